The rectangle area data of a skill is fixed by whichever range is asked for first. Any later request with another range silently gets numbers meant for the old one until the skill data is read again. Asking for a different positive range should give rectangle data for that range. Requests with a range of zero should keep returning the data currently held, which is then that of the latest positive range.

GetAoeInfo takes a maxRange, but once m_bAoeDataInitFinishFlag is true it returns m_AoeData without looking at the argument. The parameter therefore matters only on the first call after ReadData clears the flag. For a rectangle, GetAoeInfo(3) followed by GetAoeInfo(6) returns the range 3 data both times, and nothing tells the second caller that its range was ignored. If a skill's range can change, or if one data object serves several casters, which is probably the case for configuration data, the area and the requested range drift apart.

The obvious cure is to compute on every call, or whenever maxRange differs at all from the last one. I don't want that, because zero is also the default value of the parameter, and SkillManager calls GetAoeInfo(0). Today such a call, made after GetAoeInfo(3), gets the range 3 data. Strict comparison would replace that with data for a range of zero, which is a worse answer than the one it gets now. So I treat zero or less as a request for whatever is held, and only a positive range that differs from the held one leads to a new computation. Keeping one result per range would also work, but it needs a collection and a rule for what zero means among several entries, which is more than this needs.

To compare ranges I have to remember which one the held data belongs to, so I store it in m_fAoeDataRange next to the finish flag. The decision goes into a small private check, IsAoeDataValidFor, which keeps GetAoeInfo itself readable. Only the rectangle uses the range; other area types get an AOEInfo with default fields, so for them the check accepts the held data at any range and they are still filled once. ReadData needs no extra work: it clears the flag, the check fails first on that flag, and the stored range is overwritten on the next computation.

With a rectangle, GetAoeInfo(3), GetAoeInfo(6), GetAoeInfo(0) gives range 3 data three times today. With the new check it gives range 3, range 6 and range 6 data. If the first call is GetAoeInfo(0), the data is still computed for zero, as now, but a following GetAoeInfo(3) replaces it, and a later zero call then sees range 3 instead of the initial result. That is the one visible shift for callers passing zero, and it happens only when somebody else has asked for a positive range in between. Each computation creates a new AOEInfo, so a result handed out earlier is not overwritten.

A test should pin down both of those sequences, a repeated call with the same range, a non-rectangle type asked with two ranges, and a fresh computation after ReadData even when the range is unchanged. The comments that say the first call fixes the result become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Holds how a skill picks targets, read as three enum values and three float parameters, and
- * computes rectangle area data on request. GetAoeInfo caches its result on the first call, and
- * ReadData resets the cache flag so the next call computes it again.
+ * computes rectangle area data on request. GetAoeInfo keeps its result and computes it again when
+ * a rectangle is asked for with a different positive range. ReadData resets the cache flag so the
+ * next call computes it again.
  */
 using ClientServiceCommon;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
 		public Common.AOEInfo				m_AoeData;			//AOE数据记录
 		public bool					m_bAoeDataInitFinishFlag;//是否已经初始化完毕
+		private float				m_fAoeDataRange;	//当前AOE数据对应的距离
 
 		public SkillTargetSelectData ()
 		{}
@@ -45,18 +47,37 @@
 			m_bAoeDataInitFinishFlag = false;
 		}
 
+		//判断当前AOE数据是否适用于指定距离
+		private bool IsAoeDataValidFor(float maxRange)
+		{
+			if (m_bAoeDataInitFinishFlag == false)
+			{
+				return false;
+			}
+
+			// Only the rectangle depends on the range, and a range of zero or less asks for the
+			// data already held, whatever range it was computed for.
+			if (m_AoeType != TAreaType.TAreaType_RECT_C || maxRange <= 0)
+			{
+				return true;
+			}
+
+			return maxRange == m_fAoeDataRange;
+		}
+
 		//获取AOE数据,------当选取范围-矩形 
 		public Common.AOEInfo GetAoeInfo(float maxRange = 0)
 		{
-			// The first call fixes the result: later calls return the cached data even with a
-			// different maxRange. Non-rectangle types get an AOEInfo with default fields.
-			if (m_bAoeDataInitFinishFlag == true)
+			// The held data is returned until a rectangle is asked for with a different positive
+			// maxRange. Non-rectangle types get an AOEInfo with default fields.
+			if (IsAoeDataValidFor(maxRange))
 			{
 				return m_AoeData;
 			}
 
 			m_bAoeDataInitFinishFlag = true;
 			m_AoeData = new Common.AOEInfo();
+			m_fAoeDataRange = maxRange;
 
 			//矩形
 			if(m_AoeType == TAreaType.TAreaType_RECT_C)
